The time left to join a tournament is only as fresh as the last join check. `remain_to_join` keeps the number the server sent, and `can_join_tournament` stays true after that time has passed, until another check answers. A screen reading these values can show a frozen timer and offer a join that is already closed. Please make the remaining join time run down once per second while joining is open, and make the tournament stop being joinable when it reaches zero. An active expedition must still count as joinable, and each new server answer must take over cleanly.

The callback in `get_current_joinable_tournament` copies `obj.left_to_join` into `remain_to_join` and then decides `can_join_tournament`. Both are snapshots of the moment the server answered. Nothing in the callback schedules later work, so a value that describes a shrinking amount of time stays constant until the next answer. The check probably repeats on a timer, but any join window that ends between two answers is still reported as open for the rest of that interval.

Suppose the server answers with a positive `tournament_idx` and a `left_to_join` of 120. Today `remain_to_join` becomes 120 and `can_join_tournament` becomes true, and 200 seconds later both still hold those values if no other answer has arrived. With a local countdown, `remain_to_join` is about 90 after 30 seconds. After about 120 seconds it is 0, and `can_join_tournament` turns false unless an expedition is active.

I could instead check more often, but that adds server traffic and still leaves a gap between answers. I could also store a deadline and compute the remaining time in the getter, but then `can_join_tournament` would have to become a computed property too, mixing time with the expedition rule. A coroutine that decrements `remain_to_join` keeps both members as plain properties with private setters, so code that reads them compiles unchanged. I am assuming that `left_to_join` is in seconds, which still has to be confirmed against the server.

The countdown belongs in the branch that sets `can_join_tournament` to true. The comment in the callback says that this requires both the index and the join time to be positive, so the coroutine always has at least one second to wait. That matters for the bookkeeping: `StartCoroutine` runs the body up to its first `yield` before it returns, so the handle is stored in `join_countdown` before the routine can clear it. When no tournament is running, the server's number is still stored as it is and is not counted down, which preserves what the summary on `remain_to_join` promises.

Repeated answers are the main trap. If every answer simply started another coroutine, two of them would decrement the same property and the timer would run at double speed. I therefore keep the handle and stop the old countdown at the top of the callback, before the new number is stored. If an answer of 300 is followed 100 seconds later by one of 195, the first countdown ends, `remain_to_join` becomes 195, and one countdown continues from there. Stopping it on every answer also covers the case where the server now reports no tournament, because an old countdown must not keep changing the stored value.

The expedition rule has to hold at the end of the countdown as well. The callback currently sets `can_join_tournament` to true when `expedition_now` equals `Account.EXPEDITION_STATE.ON`, even if the server says otherwise. If the coroutine just wrote false at zero, it would contradict that rule for a player in an expedition. I move the comparison into `is_expedition_on` and use it in both places, so the callback gives the same result as before and the countdown reads the account state at the moment it ends.

The local clock is only an approximation. `WaitForSeconds` follows scaled game time, so a paused or suspended game can leave the countdown behind the server. I accept this because the next answer replaces the number, and the countdown only changes what the client displays and offers. The known callers do not depend on the frozen value: `CGameManager` calls `initialize()` without arguments, and `CLocalNotificationManager` reads `remain_to_start`, which this work does not touch.

A test should pin down four things. A join time of 2 ends with `remain_to_join` at 0 and `can_join_tournament` false when no expedition is active. The same input with an active expedition ends at 0 but stays joinable. Two positive answers in a row still lose only one per second. An answer without a tournament, arriving during a countdown, leaves `remain_to_join` at exactly the value it brought.

@@ -24,9 +24,14 @@
 
     public bool can_join_tournament { get; private set; }
     /// <summary>
-    /// The server's time left to join, stored even when no tournament is running.
+    /// The server's time left to join, stored even when no tournament is running. While joining
+    /// is open, it is counted down locally, once per second.
     /// </summary>
     public int remain_to_join { get; private set; }
+
+    // The running join countdown, or null. Only one may run at a time, because every answer from
+    // the server brings a new value.
+    private Coroutine join_countdown;
 
     private void Awake()
     {
@@ -88,6 +93,8 @@
 
         CMirotraApiSender.get_current_joinable_tournament(delegate (TournamentAck obj)
         {
+            // The countdown of the previous answer must not touch the new value.
+            stop_join_countdown();
             this.remain_to_join = obj.left_to_join;
 
             // No tournament index means nothing is running. An index with no join time left means
@@ -106,12 +113,13 @@
             {
                 Debug.Log("참가 가능.");
                 this.can_join_tournament = true;
+                this.join_countdown = StartCoroutine(routine_join_countdown());
             }
 
             // An active expedition marks the tournament as joinable even when the server reports
             // otherwise.
             if (!can_join_tournament)
-                can_join_tournament = CSingletonMonobehaviour<CDataManager>.Instance.user.account.expedition_now == (byte)Account.EXPEDITION_STATE.ON ? true : false;
+                can_join_tournament = is_expedition_on();
         });
     }
 
@@ -187,6 +195,35 @@
         }
     }
 
+    private IEnumerator routine_join_countdown()
+    {
+        var sec = new WaitForSeconds(1f);
+
+        while (remain_to_join > 0)
+        {
+            yield return sec;
+            --remain_to_join;
+        }
+
+        // The join time is used up. Only an active expedition keeps the tournament joinable.
+        join_countdown = null;
+        can_join_tournament = is_expedition_on();
+    }
+
+    private void stop_join_countdown()
+    {
+        if (join_countdown != null)
+        {
+            StopCoroutine(join_countdown);
+            join_countdown = null;
+        }
+    }
+
+    private bool is_expedition_on()
+    {
+        return CSingletonMonobehaviour<CDataManager>.Instance.user.account.expedition_now == (byte)Account.EXPEDITION_STATE.ON;
+    }
+
     private void on_expedition_finished()
     {
         // The local save and the move to the login page happen only inside the callback, after the
